The vertical line operator joins two location sets by copying every right-hand location onto the left-hand result, with no check for locations that are already there. When both operands select the same location, the copy loop hands it over a second time, although an XPath union is meant to be a set. Code that builds this operator should be able to ask for a union in which a right-hand location equal to one already collected is left out. This must be opt-in: operators built as they are today keep their current result. Repeats already inside the left operand may stay.

The evaluation takes the left operand's location set as its result and then runs over the right result from index 0 up to `loopSize`, passing each location to `result.addLocation`. Nothing in that loop looks at what the left side already holds. Two operands that overlap therefore send the shared location over again, and anything that counts or walks the union probably meets it twice. XPath describes the operator as a union of sets, so an expression whose operands overlap deserves a way to avoid that.

Take a left result of A, B and a right result of B, C. Today the loop calls `addLocation` with B and then with C, so the union reads A, B, B, C, provided `addLocation` simply appends, which its use here suggests but which I still have to check. With the option on, B is recognised as already present and only C is passed on, giving A, B, C. With a left result of A and a right result of C, C, the present loop passes C twice; under the option the second C is dropped as well, giving A, C.

I make this a choice at construction time instead of changing the operator for everyone. XPointerParser.cs builds the operator with just the two operand expressions, and whatever consumes its result may count on today's positions or sizes. So the two-operand constructor delegates to a new one with `distinct` set to false, and the parser line compiles and behaves as before. Turning the option on from the parser is a separate decision. The parameterless constructor leaves the new field at its default of false too.

The check needs to know what has been collected so far. Asking `resultLeft` again after each addition is tempting, but I can't be sure its `ContextSize` follows additions made through `result` before `Result_LocationSet` is assigned. Keeping my own list avoids that question: I fill it from the left result before anything is added, then extend it with each new right-hand location. That also catches repeats within the right operand, which a comparison against the left operand alone would miss.

For reading the left side I use `ContextSize` and `getResultLocation`, the same pair the loop already uses on the right result, and both results are of the same type. The remembered locations go into a `List<object>`, whose `Contains` relies on `Equals` only. A hash set would be faster on large results, but it also depends on a matching `GetHashCode`, and I would rather not lean on that before checking the location type. The price is a comparison against every remembered location for each right-hand one, paid only when the option is on.

Equality is thus whatever the location objects define. If they do not override `Equals`, only the very same object counts as a repeat, and two separate objects describing one node would both survive. That has to be checked before anyone turns the option on. Ranges that merely overlap are different locations under this rule and stay, which seems right for a union that never merges anything.

Order is preserved: the left locations come first, then the surviving right ones in their own order. Repeats already inside the left operand are not removed, because the result is built on top of the left set and I see only an add operation used on it here. For a chain of unions that all have the option on, this matters little, since each inner union adds no repeats of its own. An empty right result skips the copy loop, and an empty left result means only repeats within the right side are filtered.

Tests should build the operator both ways over stub operands. Without the option, overlapping operands must give what they give now, to pin down compatibility. With it, A, B joined with B, C should give A, B, C in that order, a repeat inside the right operand should appear once, and disjoint operands should come out the same in both modes. A case with a repeat inside the left operand should record that it stays, so that the limit is deliberate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelvitia.XML.XPointer.Location;
 using Pelvitia.XML.XPointer.Processor;
 
@@ -10,6 +11,11 @@
     {
         private Expression leftExpr;
         private Expression rightExpr;
+
+        /// <summary>
+        /// True when right locations already in the union are left out.
+        /// </summary>
+        private bool distinct;
 
         public override short ResultType
         {
@@ -31,7 +37,19 @@
         /// <param name="rightExpr">Right context.</param>
         /// </summary>
         internal OpVerticalLine(Expression leftExpr, Expression rightExpr)
+            : this(leftExpr, rightExpr, false)
         {
+        }
+
+        /// <summary>
+        /// XPath Vertical line operator expression that can leave out repeated locations.
+        /// <param name="leftExpr">Left context.</param>
+        /// <param name="rightExpr">Right context.</param>
+        /// <param name="distinct">true to leave out right locations already in the union.</param>
+        /// </summary>
+        internal OpVerticalLine(Expression leftExpr, Expression rightExpr, bool distinct)
+        {
+            this.distinct = distinct;
             this.leftExpr = leftExpr;
             this.rightExpr = rightExpr;
         }
@@ -59,15 +77,42 @@
             //Stored in the left result
             LocationSet result = resultLeft.ResultAsLocationSet;
             
+            //Remember what the left result holds before anything is added to it.
+            List<object> known = new List<object>();
+            if (distinct) {
+                int leftSize = resultLeft.ContextSize;
+                for (int i = 0; i < leftSize; i ++) {
+                    known.Add(resultLeft.getResultLocation(i));
+                }
+            }
+
             //initialize
             int loopSize = resultRight.ContextSize;
 
-            //Copy the right calculation result in the left calculation result.
+            //Copy the right calculation result in the left calculation result,
+            //leaving out repeated locations when distinct is set.
             for (int i = 0; i < loopSize; i ++) {
-                result.addLocation(resultRight.getResultLocation(i));
+                if (!distinct || remember(known, resultRight.getResultLocation(i))) {
+                    result.addLocation(resultRight.getResultLocation(i));
+                }
             }
             resultLeft.Result_LocationSet = result;
             return resultLeft;
         }
+
+        /// <summary>
+        /// Remembers a location unless an equal one is remembered already.
+        /// <param name="known">Locations remembered so far.</param>
+        /// <param name="location">Location to remember.</param>
+        /// <returns>true when the location was not remembered before.</returns>
+        /// </summary>
+        private static bool remember(List<object> known, object location)
+        {
+            if (known.Contains(location)) {
+                return false;
+            }
+            known.Add(location);
+            return true;
+        }
     }
 }
